Chopping progress is lost as soon as the axe lands on a different object. A player who has nearly broken one thing and clips its neighbour starts the first from zero again, and swinging between two close objects may never break either.

An object that is struck but not broken should keep its progress for one minute after the axe moves on to something else. Striking it again within that minute should carry on from there, and the bar should show the resumed amount. After the minute it starts afresh. Repeated strikes on the same object should behave as they do now.

The behaviour keeps one target in m_CurrentGO and one number in m_fProgress. When OnGameObjectStruck receives an object other than the current one, it sets m_fProgress to zero and overwrites m_CurrentGO. The old target's progress existed only in that single float, so at that moment it is gone. Nothing about the world justifies the loss: the first object has still been hit, and only the bookkeeping has forgotten it.

The cost is clear from the numbers. Each strike adds 0.35 and a target breaks at 1. Take strikes on A, B, A, A. Under the present lines A reaches 0.35, B reaches 0.35, A is reset and reaches 0.35 again, then 0.70, and it still stands after three hits. A strict alternation between A and B never gets either past 0.35, however long it goes on. Axe passes in wi.gameObject for each strike, so a stray swing at a neighbour is enough to cause the reset.

What I want is for the outgoing target's progress to be put somewhere on a switch, and for the incoming target's progress to be fetched from there. With that in place, the same A, B, A, A sequence gives A 0.35, B 0.35, A 0.70 and A 1.05, so A breaks on its third hit. The rule that three strikes break a target then holds across a switch as well as within an unbroken run of hits.

One alternative is a component attached to each struck object that carries its own progress. That spreads the axe's state over objects that have no other reason to know about it, and those components would need cleaning up. Another is to replace m_fProgress with a lookup for every target, the current one included. That touches every use of the field for no gain, because the bar only ever shows the current target. Keeping the two existing fields and adding a small side list leaves the ordinary path alone.

I use a list of small structs, each holding the target, its progress and the time at which it expires. The list only gains an entry on a switch and should hold a handful at most, so a linear search is fine. An entry is removed when its object becomes current again, which means an object is either current or in the list, never both, and cannot appear twice with conflicting values.

The memory needs a limit. Without one, an object nicked once and forgotten would stay weakened for as long as this behaviour lives, and the list would only grow as the player wanders about. A minute is generous for a stray hit or a deliberate detour, yet short enough that old scratches do not add up. The minute runs from the switch, not from the last hit on the object, because the switch is when its progress is set aside. The current target gets no time limit, since it has none today.

For the clock I compare against Time.time when a switch happens instead of counting each entry down every frame. Expiry matters only at the moment someone asks for the progress, so Update has nothing to gain from it. As an example, A is struck at time 10 and B at time 12, so A's entry expires at 72. Striking A at 71 resumes at 0.35 and ends at 0.70. Striking it at 72 finds the entry expired, since the comparison includes the limit itself, and A ends at 0.35.

Two kinds of target should not be set aside. One is a target that no longer exists, including the empty value before the first strike; the implicit boolean test on a Unity object covers both. The other is a target whose progress has already reached 1. Unity defers destruction to the end of the frame, so a broken object can still look alive if another strike lands in the same frame, and storing 1.05 for it would be wrong. Checking the progress as well closes that gap.

Objects in the list can also disappear for reasons unrelated to the axe. The same sweep that drops expired entries drops those whose target is gone, and it runs before the lookup on every switch. That keeps dead references from lingering past the next change of target, and it means the lookup only has to compare live objects.

The bar needs no separate handling. SetAmount is called with m_fProgress at the end of OnGameObjectStruck, so a resumed object shows its carried amount plus the new hit straight away. The descriptions do need attention: the header says one target is tracked at a time and stops there, and the remark at the switch says progress restarts from zero, which stops being true. The signature of OnGameObjectStruck stays as it is, so Axe calls it exactly as before.

Tests should pin down the A, B, A, A sequence breaking A on the last strike, and the alternating case breaking A on its third hit. They should also cover a return just inside and exactly at the minute, and three strikes in a row on one object still giving 0.35, 0.70 and 1.05. A further case should destroy a set-aside object by other means and then strike something new, which should start at 0.35. The list belongs to this behaviour instance, so set-aside progress goes when the component does; I accept that, as m_fProgress has the same lifetime.

@@ -1,13 +1,30 @@
 /*
  * Runs the axe's chopping: each strike on an object adds progress toward breaking it, and a shared
- * on-screen progress bar shows that progress. OnGameObjectStruck tracks one target at a time, and
- * a countdown set there keeps the bar visible in Update. When progress reaches one, any furnishing
+ * on-screen progress bar shows that progress. OnGameObjectStruck tracks one target at a time; the
+ * progress of a target it leaves unbroken is set aside for a while, so returning soon resumes it.
+ * A countdown set there keeps the bar visible in Update. When progress reaches one, any furnishing
  * item on the object is notified and the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AxeHoldingBehaviour : ItemHoldingBehaviour
 {
+    /// <summary>
+    /// Seconds an unbroken object keeps its progress after the axe moves on to another one.
+    /// </summary>
+    private const float SetAsideDuration = 60f;
+
+    /// <summary>
+    /// Progress of an object that was struck but not broken before the axe moved on.
+    /// </summary>
+    private struct SetAsideProgress
+    {
+        public GameObject Target;
+        public float Progress;
+        public float ExpiryTime;
+    }
+
     public Axe Axe { get; private set; }
 
     public override void Initialize(Item item)
@@ -21,6 +38,10 @@
 
     private GameObject m_CurrentGO;
     private float m_fProgress;
+    /// <summary>
+    /// Objects left unbroken, at most one entry each. Never holds the current target.
+    /// </summary>
+    private readonly List<SetAsideProgress> m_SetAside = new List<SetAsideProgress>();
     /// <summary>
     /// Seconds left during which Update holds the bar in Stay mode; when it runs out, the bar
     /// fades.
@@ -58,14 +79,16 @@
 
     public void OnGameObjectStruck(GameObject go)
     {
-        // Hitting a different object restarts progress from zero.
+        // Hitting a different object resumes its set-aside progress, or starts from zero.
         if(m_CurrentGO != go)
         {
-            m_fProgress = 0f;
+            SetAsideCurrentProgress();
+            m_fProgress = TakeSetAsideProgress(go);
             m_CurrentGO = go;
         }
 
         // Three strikes break a target: 0.35, then 0.70, then 1.05, which passes 1.
+        // Strikes resumed from before a switch count towards the three.
         m_fProgress += 0.35f;
         if (m_fProgress >= 1f)
         {
@@ -87,6 +110,41 @@
         _guiProgressBar.SetAmount(m_fProgress);
     }
 
+    private void SetAsideCurrentProgress()
+    {
+        // A target that is gone, or broken and about to be destroyed, has nothing to resume.
+        if (!m_CurrentGO || m_fProgress >= 1f)
+        {
+            return;
+        }
+
+        m_SetAside.Add(new SetAsideProgress
+        {
+            Target = m_CurrentGO,
+            Progress = m_fProgress,
+            ExpiryTime = Time.time + SetAsideDuration
+        });
+    }
+
+    /// <summary>
+    /// Removes and returns the progress set aside for the object, or zero if there is none.
+    /// </summary>
+    private float TakeSetAsideProgress(GameObject go)
+    {
+        // Drop entries that ran out or whose object no longer exists.
+        m_SetAside.RemoveAll(entry => !entry.Target || Time.time >= entry.ExpiryTime);
+
+        int index = m_SetAside.FindIndex(entry => entry.Target == go);
+        if (index < 0)
+        {
+            return 0f;
+        }
+
+        float progress = m_SetAside[index].Progress;
+        m_SetAside.RemoveAt(index);
+        return progress;
+    }
+
     private void OnGameObjectDestroyed(GameObject go)
     {
         FurnishingItem furnishingItem = go.GetComponent<FurnishingItem>();
